When a row of the new challenge record cannot be read, the exception that comes out says nothing about which record, row or column was being read. The row is also left half updated, with fresh values in the leading columns and old ones in the rest, so the panels could show numbers that never belonged together. A failed read should report the record name, the row number and the column, with the original cause still reachable, and the row should keep its previous values. It may surface as an InvalidOperationException. Rows that read correctly must behave as they do today.

SetData rewinds the store and fills twelve properties one after another, each straight from a GetInt, GetString or GetInt64 call. If one of those calls throws, the exception leaves SetData untouched, and ReadItemData, which is the only place here that knows the row number, passes it on without using that number. What arrives further up is whatever VarStore chose to say, and VarStore probably knows nothing about challenges. With ten of the twelve columns read by the same GetInt call, even a stack trace narrows it down only if line numbers are available.

The second problem comes from the same shape. Because each property is assigned as soon as its column is read, a failure in the middle leaves the row as a blend. That matters because callers combine columns: one panel subtracts ArmyCount from TotalArmyCount to get the remaining armies, and another uses ArmyType minus one as an index into a reward list.

Take a row that holds ChallengeType 2, Difficult 3, TotalArmyCount 6 and ArmyCount 4, and a new store that carries 2, 1, 5, 4, 8 and then fails on the sixth column. Under the present lines the row ends up with Difficult 4 and TotalArmyCount 8 beside the old ArmyCount 4, so the subtraction gives 4, where the consistent old row gave 2. The exception that escapes is the bare one from GetInt. With the new lines the row still says 3, 6 and 4, and the message reads as the record name, the row number, then "Column ArmyCount could not be read:" and the original text.

A row object that has never been filled shows it more sharply. The same failing store leaves ChallengeType at 2 today while ArmyType is still 0, so if the record keeps that object, a lookup by type 2 could return it and the reward index would become -1. With nothing assigned on failure, ChallengeType stays 0 and the object does not pass for challenge 2. Whether the record base class keeps such an object after an exception still has to be checked, but the row class should not depend on the answer.

So I want two things from SetData: know which column is being read, and assign nothing until every read has succeeded. I move the reads into a private ReadColumns that stores each value in a local and copies all twelve into the properties at the end. It takes the column name by reference and updates it just before each read after the first. SetData starts that name at ChallengeType, so a failure on the very first read, or on rewinding the store, is reported against the first column.

I considered a small helper per type that reads one column and wraps its own failure. That needs three nearly identical helpers with three catch blocks, and it passes the store around once more for every column. A single catch in SetData with a moving name keeps the read sequence flat and easy to compare with the column order. I also thought of working the column out from the store's Position after a failure, but what that value counts, and where it stands after a failed read, is not something I want a message to rely on.

The row number belongs in ReadItemData, since SetData only receives the store. I keep SetData's public signature as it is and let ReadItemData wrap the failure a second time, prefixing the record name and the row. Each wrapper carries the caught exception as its inner exception, so the original type and stack remain available two levels down. Each message also repeats the one below it, so a log that prints only the outermost message still shows everything.

The visible difference for anyone above is the exception type: a failed read now arrives as InvalidOperationException, whatever VarStore threw. Swallowing the failure instead would hide a broken row, which is worse than today. If the code that drives the record catches some narrower type, that has to be checked before this goes in; I consider that unlikely, though I cannot rule it out.

I leave the ChallengeState cast alone. An int without a named value is stored as it is today, and callers compare against particular states, so an unknown number simply matches none of them. Rejecting it would turn a row that loads now into a failure, for instance when a server gains a new state before the client does. The same holds for ArmyType and IsClearance: I report columns that cannot be read and do not judge values that can.

There is a limit to this. If VarStore returns a default for a column of the wrong type and does not throw, nothing here notices it, and the row loads exactly as before. The order of the reads, their types and the single 64-bit read for ChallengeStartTime are the same, so a well-formed store gives the same twelve values. The only extra cost is a few locals and string references per row, as the messages are built only on failure.

A test should fill a row from a good store and check all twelve properties, then feed the same row a store that breaks at a middle column. It should assert that every property still has its first value, that the message contains the column name, and that the inner exception is the original one. Breaking the first and the last column covers both ends of the name tracking. One more case through the record should confirm that the row number appears.

@@ -1,9 +1,11 @@
 /*
  * Reads the challenge record into NewFormationChallengeData rows. ReadItemData hands each row's
- * store to SetData, which reads twelve columns in a fixed order. HasChallenge and
+ * store to SetData, which reads twelve columns in a fixed order and fills the row only when all of
+ * them could be read; a failure names the record, the row and the column. HasChallenge and
  * GetNewFormationChallengeData both scan the current rows by challenge type; HasChallenge is true
  * exactly when the getter would return a row.
  */
+using System;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Service;
@@ -30,26 +32,65 @@
 
         public void SetData(VarStore varStore)
         {
+            // ReadColumns moves this on before each later read, so it names the read that failed.
+            string column = "ChallengeType";
+            try
+            {
+                ReadColumns(varStore, ref column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Column " + column + " could not be read: " + e.Message, e);
+            }
+        }
+
+        private void ReadColumns(VarStore varStore, ref string column)
+        {
             // The cursor is rewound and every column is read in sequence, so inserting or
             // reordering a read shifts every value after it.
             varStore.Position = 0;
-            ChallengeType = varStore.GetInt();
-            ChallengeCount = varStore.GetInt();
-            TotalChallengeCount = varStore.GetInt();
-            Difficult = varStore.GetInt();
-            TotalArmyCount = varStore.GetInt();
-            ArmyCount = varStore.GetInt();
-            PlayerArmyUID = varStore.GetString();
-            NPCArmyID = varStore.GetInt();
+            int challengeType = varStore.GetInt();
+            column = "ChallengeCount";
+            int challengeCount = varStore.GetInt();
+            column = "TotalChallengeCount";
+            int totalChallengeCount = varStore.GetInt();
+            column = "Difficult";
+            int difficult = varStore.GetInt();
+            column = "TotalArmyCount";
+            int totalArmyCount = varStore.GetInt();
+            column = "ArmyCount";
+            int armyCount = varStore.GetInt();
+            column = "PlayerArmyUID";
+            string playerArmyUID = varStore.GetString();
+            column = "NPCArmyID";
+            int npcArmyID = varStore.GetInt();
             // The start time is the only 64-bit column; reading it as a 32-bit int would misalign
             // every column after it.
-            ChallengeStartTime = varStore.GetInt64();
+            column = "ChallengeStartTime";
+            long challengeStartTime = varStore.GetInt64();
             // The int is cast to ChallengeState without checking it against the enum's named
             // values.
-            ChallengeState = (ChallengeState)varStore.GetInt();
-            ArmyType = varStore.GetInt();
+            column = "ChallengeState";
+            ChallengeState challengeState = (ChallengeState)varStore.GetInt();
+            column = "ArmyType";
+            int armyType = varStore.GetInt();
             // The cleared flag is kept as a raw int rather than converted to a bool.
-            IsClearance = varStore.GetInt();
+            column = "IsClearance";
+            int isClearance = varStore.GetInt();
+
+            // Assigned only after every read has succeeded, so a failure leaves the row as it was.
+            ChallengeType = challengeType;
+            ChallengeCount = challengeCount;
+            TotalChallengeCount = totalChallengeCount;
+            Difficult = difficult;
+            TotalArmyCount = totalArmyCount;
+            ArmyCount = armyCount;
+            PlayerArmyUID = playerArmyUID;
+            NPCArmyID = npcArmyID;
+            ChallengeStartTime = challengeStartTime;
+            ChallengeState = challengeState;
+            ArmyType = armyType;
+            IsClearance = isClearance;
         }
     }
 
@@ -61,7 +102,15 @@
 
         protected override void ReadItemData(int row, NewFormationChallengeData item, VarStore varStore)
         {
-            item.SetData(varStore);
+            try
+            {
+                item.SetData(varStore);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Civilization.GameLogic.Define.RecordNameDefine.RECORDNAME_NEW_CHALLENGE_REC
+                    + " row " + row + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
